When a plan's saved gingiva covers only some of the steps that should keep it, the gaps are not reliably filled. With 11 steps and an interval of 3, a source lacking one kept step is taken as complete, and that step is left without gingiva. When gaps are filled, the same step can be computed several times, and a missing first step is built differently from one in a plan with nothing saved. Every missing kept step should be computed exactly once per jaw, the first one from the base teeth. Gingiva that loads today must stay as loaded.

The rule for which steps keep gingiva is simple: every step whose index is a multiple of gingivaStepInterval, plus the last step. The trouble is that CreatGingivaPart and FillLostGingiva between them state this rule in several forms. Both loading branches test the index against the modulus and against the last step, the branch with nothing saved tests the negated form, FillLostGingiva rounds every index except the last down to a multiple, and the completeness checks use a count formula. These forms do not all agree.

The formula is the one that is wrong. It compares the number of loaded entries with Plan.Steps.Count / gingivaStepInterval + 1. The true number of kept steps depends on where the last index falls. For an interval above 1, if the step count leaves a remainder of 0 or 1 after division, the formula is right. If the remainder is 2 or more, the last step is an extra entry that the integer division does not see, and the formula comes out one short.

Take 11 steps and an interval of 3. The kept indices are 0, 3, 6, 9 and 10, so five entries per jaw. The formula gives 11 / 3 + 1, which is 4. Suppose the saved source has everything except step 6. Each dictionary then holds four entries, the comparison finds 4 equal to 4, and FillLostGingiva is never called. Step 6 stays empty with no error. Oddly, a full source with five entries does trigger the fill pass, which then finds nothing to do.

The second weakness shows up when the fill does run. Take 12 steps and an interval of 3, with step 3 missing. The count is 4 and the formula gives 5, so FillLostGingiva is called. It walks all twelve indices, and 3, 4 and 5 all round down to 3. The list of existing indices is a snapshot that is never updated, so the membership test fails three times and CalculateGingiva runs three times for the same step and jaw. The later runs have no purpose.

The third one is about step 0. When nothing is saved, step 0 is built from a deep copy of gingivaBaseTeeth handed straight to GenerationGingival, while later steps go through CalculateGingiva, which applies that step's tooth transforms. The fill pass has no such distinction: a missing step 0 goes through CalculateGingiva like any other. So the same step of the same plan is produced in two ways depending only on whether some other step happened to be saved. I want one way, and the branch with nothing saved already shows which one is meant for the first step.

I could just correct the formula by rounding up instead of down. That would repair the 11-step case, but it would leave a count standing in for a question about membership, and the rule would still be written out separately in each place. A count can only say that something is absent, not what. The fill pass has to work out the absent indices anyway, so the count adds nothing except a chance to be wrong.

So I put the rule in one method, GetKeptGingivaSteps, which returns the kept indices in ascending order. CreatGingivaPart asks for the list once, right after it has settled the interval, because plans with five steps or fewer force the interval to 1 and the list must reflect that. Both loading branches then test whether an index is in that list, and the branch with nothing saved loops over it directly.

FillLostGingiva becomes the difference between the kept list and the indices it is given. I keep its parameters as they are, since the callers already pass the right things: the teeth, the keys present for one jaw, and the jaw type. With the completeness checks gone, it is called for both jaws after every load, and when nothing is missing the difference is empty and it does no gingiva work. Calling it unconditionally is cheap, because building the list is one pass over the step indices.

For 11 steps with step 6 missing, the kept list is 0, 3, 6, 9, 10, the existing keys are 0, 3, 9, 10, and the difference is just 6, computed once for the upper jaw and once for the lower. For 12 steps with step 3 missing, the kept list is 0, 3, 6, 9, 11 and the difference is 3, so three computations per jaw become one. For a short plan of five steps the interval is 1, the list is 0 to 4, and a complete source leaves nothing to compute.

The choice between base teeth and posed teeth goes into a second small method, GenerateGingivaForStep, used by both the branch with nothing saved and the fill pass. It takes the jaw type as an argument, because the former passes DentalType.Anterior while the fill passes Maxillary or Mandibulary. For the plan with nothing saved the calls and their order are the same as now: step 0 from a deep copy, the rest through CalculateGingiva. The copy matters in the fill pass too, as a missing step 0 in both jaws uses the base teeth twice.

I build the list with a plain loop and a modulus test rather than stepping by the interval. Stepping would be shorter, but a zero interval would then never advance and would grow the list without end, whereas the modulus raises a division error at once, as the present arithmetic does. The loop also makes it natural to add a last step that is itself a multiple only once: 13 steps with an interval of 3 give 0, 3, 6, 9, 12 with no duplicate.

Some things I leave alone on purpose. The keys are still copied with ToList before the fill starts, so nothing enumerates a dictionary that GenerationGingival probably writes to. The plane setup still comes before the fill in both loading branches. The catch block around each step in the branch with nothing saved also stays, so a failure there is broken on and rethrown as before. Loaded entries are never recomputed, because their indices are removed from the difference.

One point still has to be checked by hand: whether GenerationGingival, when given index 0, also replaces the planes that were taken from the first step's stored values. If it does, a plan with stored planes but a missing first step would fill its later gaps with planes derived from the base teeth. Those teeth are also what the code uses when no planes are stored, so the outcome is probably close, but it deserves a look with a real plan.

A test should pin down the index list first, since it holds the whole rule: 10, 11, 12 and 13 steps with an interval of 3, and a short plan with an interval of 1. Beyond that, I want one case per loading branch with 11 steps and a single gap in the middle, asserting that both dictionaries end up with all five keys, and one with a gap at step 0. A count of computations per step and jaw would guard against the repeated work coming back.

@@ -5,9 +5,10 @@
  * GetArchLengthDataWithToothList, which stores the pair's distance in a shared AOOData row.
  * CreatGingivaPart fills upperGingivaByStep and lowerGingivaByStep, keyed by step index, from a
  * saved gingiva file, a gingiva part directory, or fresh computation, in that order of preference.
- * Only steps that are multiples of gingivaStepInterval, plus the last step, are kept. Missing kept
- * steps are filled through FillLostGingiva and CalculateGingiva, but only after the gingiva planes
- * are set.
+ * Only the steps listed by GetKeptGingivaSteps are kept: multiples of gingivaStepInterval, plus the
+ * last step. After loading, FillLostGingiva computes each missing kept step once per jaw, but only
+ * after the gingiva planes are set. Step 0 is always computed from the base teeth, and later steps
+ * go through CalculateGingiva.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Graphics;
@@ -206,9 +207,12 @@
             try
             {
                 // Plans with five steps or fewer keep gingiva for every step. Otherwise gingivaStepInterval
-                // keeps whatever value it already had, and it must not be zero, because it is used
-                // as a divisor and modulus below.
+                // keeps whatever value it already had, and it must not be zero, because
+                // GetKeptGingivaSteps uses it as a modulus.
                 if (Plan.Steps.Count <= 5) gingivaStepInterval = 1;
+                // The list is taken after the interval is settled. All three sources below use it
+                // to decide which steps keep gingiva.
+                List<int> keptSteps = GetKeptGingivaSteps();
                 // Clearing first keeps the Add calls below from meeting keys left over from an
                 // earlier call.
                 upperGingivaByStep.Clear();
@@ -253,7 +257,7 @@
                         // Only every gingivaStepInterval-th step and the last step keep a surface. Other
                         // saved steps are skipped, so the dictionaries stay keyed by step index
                         // and match what FillLostGingiva looks for.
-                        if (suffixNum % gingivaStepInterval == 0 || suffixNum == Plan.Steps.IndexOf(Plan.Steps.Last()))
+                        if (keptSteps.Contains(suffixNum))
                         {
                             GingivaSurface upperSurface = item.Value.Item1 as GingivaSurface;
                             try
@@ -297,20 +301,11 @@
                     }
 
 
-                    // A full set holds one surface per kept step plus the final step, estimated as
-                    // Steps.Count / gingivaStepInterval + 1. For example, 12 steps with gingivaStepInterval = 3 give
-                    // 5. When the final index is itself a multiple, this estimate can differ from
-                    // the real count, and the fill pass then runs and recomputes only the keys
-                    // that are absent.
-                    if (upperGingivaByStep.Count != (Plan.Steps.Count / gingivaStepInterval) + 1)
-                    {
-                        FillLostGingiva(teethData, upperGingivaByStep.Keys.ToList(), DentalType.Maxillary);
-                    }
-
-                    if (lowerGingivaByStep.Count != (Plan.Steps.Count / gingivaStepInterval) + 1)
-                    {
-                        FillLostGingiva(teethData, lowerGingivaByStep.Keys.ToList(), DentalType.Mandibulary);
-                    }
+                    // The saved file may lack some kept steps. The fill pass compares the loaded
+                    // keys with the kept steps for each jaw and computes only those that are
+                    // absent, so it does nothing for a complete file.
+                    FillLostGingiva(teethData, upperGingivaByStep.Keys.ToList(), DentalType.Maxillary);
+                    FillLostGingiva(teethData, lowerGingivaByStep.Keys.ToList(), DentalType.Mandibulary);
                 }
                 else if (Directory.Exists(GingivaPartDataPath))
                 {
@@ -323,7 +318,7 @@
                     {
                         int suffixNum = Plan.Steps.IndexOf(Plan.Steps.Where(e => e.NumStr == item.Key).SingleOrDefault());
                         if (suffixNum < 0) continue;
-                        if (suffixNum % gingivaStepInterval == 0 || suffixNum == Plan.Steps.IndexOf(Plan.Steps.Last()))
+                        if (keptSteps.Contains(suffixNum))
                         {
                             // Parts from the directory get no UV string, only the cover material.
                             GingivaPart upperGingivaPart = item.Value[0];
@@ -367,42 +362,21 @@
                         GingivaWorkerManager.SetLowerGingivaPlane(Plan.Steps.First().LowerPlane);
                     }
 
-                    // The same expected-count check as in the file branch decides whether missing
-                    // steps get computed.
-                    if (upperGingivaByStep.Count != (Plan.Steps.Count / gingivaStepInterval) + 1)
-                    {
-                        FillLostGingiva(teethData, upperGingivaByStep.Keys.ToList(), DentalType.Maxillary);
-                    }
-
-                    if (lowerGingivaByStep.Count != (Plan.Steps.Count / gingivaStepInterval) + 1)
-                    {
-                        FillLostGingiva(teethData, lowerGingivaByStep.Keys.ToList(), DentalType.Mandibulary);
-                    }
+                    // As in the file branch, only the kept steps that the directory lacks are
+                    // computed.
+                    FillLostGingiva(teethData, upperGingivaByStep.Keys.ToList(), DentalType.Maxillary);
+                    FillLostGingiva(teethData, lowerGingivaByStep.Keys.ToList(), DentalType.Mandibulary);
                 }
                 else
                 {
                     // With no saved gingiva, every kept step is computed. Step 0 comes from a deep
                     // copy of the base teeth, and later steps come from CalculateGingiva, which
                     // applies that step's tooth transforms.
-                    foreach (var item in Plan.Steps)
-                    {
-                        int suffixNum = Plan.Steps.IndexOf(item);
+                    foreach (int suffixNum in keptSteps)
+                    {
                         try
                         {
-                            // The filter keeps the same steps as the loading branches: multiples
-                            // of gingivaStepInterval plus the last step.
-                            if (suffixNum < 0 || (suffixNum % gingivaStepInterval != 0 && suffixNum != Plan.Steps.IndexOf(Plan.Steps.Last()))) continue;
-
-                            if (suffixNum == 0)
-                            {
-                                List<ToothBase> teeth = DeepCopyTeethArray(gingivaBaseTeeth);
-                                GenerationGingival(teeth, suffixNum, DentalType.Anterior);
-                            }
-                            else
-                            {
-                                CalculateGingiva(teethData, suffixNum, DentalType.Anterior);
-                            }
-
+                            GenerateGingivaForStep(teethData, suffixNum, DentalType.Anterior);
                         }
                         catch (Exception e)
                         {
@@ -426,25 +400,57 @@
         }
 
         /// <summary>
-        /// Fills gaps for one jaw by recomputing each kept step whose index is not in existSuffixs.
+        /// Lists, in ascending order, the indices of the steps that keep gingiva: every multiple of
+        /// gingivaStepInterval, plus the last step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetKeptGingivaSteps()
+        {
+            List<int> keptSteps = new List<int>();
+            int lastStep = Plan.Steps.Count - 1;
+            for (int i = 0; i <= lastStep; i++)
+            {
+                // With gingivaStepInterval = 3, 11 steps give 0,3,6,9,10 and 13 steps give
+                // 0,3,6,9,12. A last step that is itself a multiple is listed only once.
+                if (i % gingivaStepInterval == 0 || i == lastStep)
+                {
+                    keptSteps.Add(i);
+                }
+            }
+            return keptSteps;
+        }
+
+        /// <summary>
+        /// Computes gingiva for one kept step. Step 0 uses the base teeth as they are, and every
+        /// later step uses the base teeth posed with that step's transforms.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GenerateGingivaForStep(List<ToothBlockReference> teethData, int suffixNum, DentalType type)
+        {
+            if (suffixNum == 0)
+            {
+                // The deep copy keeps gingivaBaseTeeth unchanged for the steps that follow.
+                List<ToothBase> teeth = DeepCopyTeethArray(gingivaBaseTeeth);
+                GenerationGingival(teeth, suffixNum, type);
+            }
+            else
+            {
+                CalculateGingiva(teethData, suffixNum, type);
+            }
+        }
+
+        /// <summary>
+        /// Fills gaps for one jaw by computing, once each, the kept steps whose index is not in
+        /// existSuffixs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillLostGingiva(List<ToothBlockReference> teethData, List<int> existSuffixs, DentalType type)
         {
-            // existSuffixs is a list taken before the loop and is not updated here. A missing kept
-            // step therefore meets the Contains check once for each index that maps to it.
-            for (int i = 0; i < Plan.Steps.Count; i++)
-            {
-                // Rounds the step index down to the nearest kept step, so with gingivaStepInterval = 3 the
-                // indices 0..7 map to 0,0,0,3,3,3,6,6. The same kept step is checked once for each
-                // index in its group, and the final step always keeps its own index.
-                int suffixNum = (i == Plan.Steps.Count - 1) ? i : (i / gingivaStepInterval) * gingivaStepInterval;
-                if (!existSuffixs.Contains(suffixNum))
-                {
-                    // type selects the jaw, Maxillary or Mandibulary, and is passed on to
-                    // GenerationGingival.
-                    CalculateGingiva(teethData, suffixNum, type);
-                }
+            foreach (int suffixNum in GetKeptGingivaSteps().Except(existSuffixs))
+            {
+                // type selects the jaw, Maxillary or Mandibulary, and is passed on to
+                // GenerationGingival.
+                GenerateGingivaForStep(teethData, suffixNum, type);
             }
         }
 
